When the mouse moves from a node to something that has no node to describe, the context help pane keeps showing the previous node's connections. The reader then sees help for an element that is no longer under the mouse. The pane should be empty whenever the current source has nothing to show, just as it already is when there is no source at all. A source that offers several node visual services should also get its pane when only a later one has a node. Code holding the provider should be able to ask whether a node is currently shown.

The pane is meant to describe whatever is under the mouse, and `ChangeSourceVisualAsync` decides what it shows. At present that method has three outcomes for a live view model. A null `serviceProvider` calls `ViewModel.ClearConnectorPane()`. A provider with an info service and a usable node visual service sets `HelpElementName` and calls `ConfigureConnectorPane`. Every other provider falls through the nested conditions and leaves the pane untouched.

The third outcome is the problem. The comment in the null branch says that clearing avoids leaving stale connections shown, yet the comment in the other branch accepts exactly that when a service is missing or `ViewModelForContextHelpVisual` is null. From the user's side the two situations are the same, because the thing under the mouse has no connector pane. Only the internal reason differs, and the user cannot see it.

A concrete case shows the effect. Suppose the pane describes node A, and the next call passes a provider with an info service and one node visual service whose `ViewModelForContextHelpVisual` is null. Today `service != null` holds, the inner condition is false, and A's connections stay on display. With the new code the lookup returns false, `ClearPane` runs, and the pane is empty.

The way the services are picked has a related weakness. `FirstOrDefault()` takes the first registered `IContextHelpNodeVisualService` and only afterwards checks whether it has a view model. If a provider offers two such services, where the first has a null view model and the second has node B, the present code looks at the first, finds nothing and stops. B is never considered, although the provider can describe it.

This second weakness matters more once empty results clear the pane. If I cleared on failure but still judged only the first service, the two-service provider would go from showing stale content to showing nothing, which is still wrong for node B. So the view model check moves into the `FirstOrDefault` predicate. For that provider the new code picks the second service, sets `HelpElementName` from the info service and configures the pane for B.

For the info service I keep the plain `FirstOrDefault()`. The lines here give no test for whether an info service is usable before it is asked for a help id, and I do not want to invent a rule about which ids count as empty. The first info service therefore still supplies the name, and a provider whose first node visual service has a view model gets the same name and the same `ConfigureConnectorPane` argument as before.

I put the lookup in one private method, `TryFindPaneSource`, which treats a null provider, a missing info service and the absence of a usable node visual service as the same negative answer. The alternative is to add an `else` with a clear call to each nested condition. That would repeat the clear in several branches, and the next condition someone adds could easily miss it again. With a single boolean there are only two outcomes, show or clear.

Another option is to clear the pane at the start of every call and then fill it if possible. I reject that because moving within the same node would clear and rebuild the pane each time, which would probably be seen as flicker. It would also lose the current content if `GetHelpId` threw. Looking up the services first means the pane is cleared only when the answer is known to be negative.

`PreviewChangeSourceVisual` is a tempting place to clear early, since it receives the coming provider. I leave its body empty. The decision belongs to the actual change, and clearing in both places would split the rule again. Its summary should say that the present content stays until `ChangeSourceVisualAsync` runs, because the empty body now looks more like an omission.

The provider also needs to say whether it shows a node. Today `ViewModel` is the only route to that answer, and it leaves the caller to interpret the pane's contents. I add `HasConnectorPane`, readable by anyone and set only inside the class. It becomes true after `ConfigureConnectorPane` returns, and false in `ClearPane`. Because `ViewModel` is public, other code could still change the pane directly, so the summary describes the property as what this provider last did.

The case without a view model needs care. The constructor leaves `ViewModel` null if the element is not the expected control, and the outer check in `ChangeSourceVisualAsync` then skips everything, including the lookup. `HasConnectorPane` keeps its default of false, which is correct because nothing is displayed. `ClearPane` keeps the null-conditional call, since `Dispose(bool)` can reach it without any outer check.

Disposal goes through `ClearPane` as well, so the property does not stay true after the provider has emptied its pane. The clearing itself is the same `ViewModel?.ClearConnectorPane()` call as now, and `disposeAll` is still ignored. I also replace the bare "Disposing" summary, because the state of the pane afterwards is now something a caller can read.

The visible consequence is that crossing an area with nothing to describe empties the pane, where it used to keep the last node. Someone may have relied on that to read help after moving the mouse away, but the pane gives no sign that it describes an earlier element, so I consider the empty pane the more honest result. Whether `ClearConnectorPane` also resets `HelpElementName` still has to be checked. The null branch already depends on that same call, so the new cases will behave as it does.

Tests should start from a pane that shows a node and then pass, in turn, a null provider, a provider without an info service, one without a node visual service, and one whose only node visual service has a null view model. Each must leave `HasConnectorPane` false and the pane empty. A further test should register two node visual services, the first with no view model, and expect the second node with `HasConnectorPane` true. A last one should dispose a provider that shows a node and expect false.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class to provide context help content for the diagram.
+    /// The pane describes the node under the mouse. It is empty whenever the current source has no
+    /// node to describe, so it never shows the connections of an element the mouse has left.
     /// </summary>
     [Export(typeof(IContextHelpContentProvider))]
     public class ContextHelpConnectorPaneContentProvider : IContextHelpContentProvider, IDisposable
@@ -23,7 +25,7 @@
             IsContentSizeStatic = true;
             ContentVisual = new PlatformVisual(new ContextHelpConnectorPaneControl());
             // If the element is not the expected control, ViewModel stays null, and every later
-            // member checks for that.
+            // member checks for that. HasConnectorPane then stays false as well.
             if (ContentVisual.AsFrameworkElement is ContextHelpConnectorPaneControl control)
             {
                 ViewModel = control.ViewModel;
@@ -34,6 +36,12 @@
         /// Context help pane view model.
         /// </summary>
         public ContextHelpConnectorPaneViewModel ViewModel { get; }
+
+        /// <summary>
+        /// True if this provider last filled the pane with the connections of a node,
+        /// false if it has not filled the pane yet or has cleared it since.
+        /// </summary>
+        public bool HasConnectorPane { get; private set; }
 
         #region IContextHelpContentProvider implementation
 
@@ -63,7 +71,8 @@
         public bool IsContentSizeStatic { get; }
 
         /// <summary>
-        /// Preview the change. This will do nothing for the pane.
+        /// Preview the change. This will do nothing for the pane, which keeps its content until
+        /// <see cref="ChangeSourceVisualAsync" /> has looked at the new source.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         public void PreviewChangeSourceVisual(object serviceProvider)
@@ -72,8 +81,9 @@
 
         /// <summary>
         /// Changes the source visual to the visual under the mouse and will configure the pane.
+        /// The pane is cleared if the source has no node to describe.
         /// </summary>
-        /// <param name="serviceProvider">Contains relevant services</param>
+        /// <param name="serviceProvider">Contains relevant services, or null if there is no source</param>
         /// <param name="mousePosition">Position of the mouse</param>
         /// <returns>A Task that represents the asynchronous operation. Task.Result is null</returns>
         public Task ChangeSourceVisualAsync(object serviceProvider, UIPosition mousePosition)
@@ -81,28 +91,17 @@
             // Without a view model nothing happens, but a completed task is still returned.
             if(ViewModel != null)
             {
-                if(serviceProvider == null)
+                if(!TryFindPaneSource(serviceProvider, out var infoService, out var nodeVisualService))
                 {
-                    // A null service provider clears the pane rather than leaving stale
-                    // connections shown.
-                    ViewModel.ClearConnectorPane();
+                    // A source without a node clears the pane, just like a missing source, rather
+                    // than leaving stale connections shown.
+                    ClearPane();
                 }
                 else
                 {
-                    // Only the first registered service of each kind is used.
-                    var service = serviceProvider.QueryService<IContextHelpInfoService>().FirstOrDefault();
-                    var visualService = serviceProvider.QueryService<IContextHelpNodeVisualService>().FirstOrDefault();
-
-                    if (service != null)
-                    {
-                        // If either service is missing, or there is no view model for the visual,
-                        // the pane keeps its previous content and is not cleared.
-                        if (visualService?.ViewModelForContextHelpVisual != null)
-                        {
-                            ViewModel.HelpElementName = service.GetHelpId(mousePosition);
-                            ViewModel.ConfigureConnectorPane(visualService);
-                        }
-                    }
+                    ViewModel.HelpElementName = infoService.GetHelpId(mousePosition);
+                    ViewModel.ConfigureConnectorPane(nodeVisualService);
+                    HasConnectorPane = true;
                 }
             }
           
@@ -113,10 +112,51 @@
 
         #endregion
 
+        #region Pane content
+
+        /// <summary>
+        /// Finds the services that together describe the node of a source.
+        /// </summary>
+        /// <param name="serviceProvider">Contains relevant services, or null if there is no source</param>
+        /// <param name="infoService">Service that supplies the help id of the node</param>
+        /// <param name="nodeVisualService">Service that supplies the view model of the node</param>
+        /// <returns>True if both services were found and there is a node to show.</returns>
+        private static bool TryFindPaneSource(
+            object serviceProvider,
+            out IContextHelpInfoService infoService,
+            out IContextHelpNodeVisualService nodeVisualService)
+        {
+            infoService = null;
+            nodeVisualService = null;
+            if (serviceProvider == null)
+            {
+                return false;
+            }
+
+            infoService = serviceProvider.QueryService<IContextHelpInfoService>().FirstOrDefault();
+            // A node visual service can be registered without having a node to show, so the first
+            // one that has a view model is used.
+            nodeVisualService = serviceProvider.QueryService<IContextHelpNodeVisualService>()
+                .FirstOrDefault(candidate => candidate?.ViewModelForContextHelpVisual != null);
+
+            return infoService != null && nodeVisualService != null;
+        }
+
+        /// <summary>
+        /// Empties the pane and records that no node is shown.
+        /// </summary>
+        private void ClearPane()
+        {
+            ViewModel?.ClearConnectorPane();
+            HasConnectorPane = false;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
-        /// Disposing
+        /// Empties the pane, after which <see cref="HasConnectorPane" /> is false.
         /// </summary>
         public void Dispose()
         {
@@ -135,7 +175,7 @@
         {
             // disposeAll is not consulted, so disposal and finalization do the same thing: clear
             // the pane.
-            ViewModel?.ClearConnectorPane();
+            ClearPane();
         }
         #endregion
     }
